The passive-skill popup misjudges its own state in several ways. It treats level 10 as the cap even when a skill's configured maximum differs, and at the maximum it still shows an upgrade cost although there is nothing to buy. It chooses between learning and upgrading by comparing translated button text. A learn or upgrade reply also reopens a popup the player has closed, or redraws it as owned after they moved to another skill. The popup should follow the configured maximum, show a cost only when an upgrade exists, act independently of wording, and respect what the player currently has open.

The popup serves two purposes: showing the level and upgrade cost of an owned skill, or the fragment progress of one not yet learned. Nothing in the class records which of these it is showing. The click handler reconstructs it by reading the text of UpgradeLabelText and comparing it with the message for STUDY. The owned case has a third state, fully upgraded, and that is recorded only as another label text and a disabled button.

Using a translated string as state is fragile. If a translator gives STUDY and LEVEL_UP the same wording, clicking on an owned skill enters the learning branch, because the comparison cannot tell the two apart. Anything else that writes to that label would have the same effect. The wording is for the player, and the decision about what to request should not pass through it.

The maximum level is a more concrete fault. The button is disabled when lv == 10, a literal, while a few statements later the same method calls GetMaxlevelBySkillId and uses the result to pick the next level. Two answers to one question sit side by side, and they agree only for skills whose configured maximum happens to be ten.

Take a skill at level 5 whose configured maximum is 5. At present lv == 10 is false, so the button is enabled and reads LEVEL_UP. Then nextlevelId becomes 5, so nextCfg describes the level the player already has, and the cost shown is that level's own consumePoint. With enough points, a click calls UpGrade with ids that are probably identical. Under the new code isMaxed is true, the button is disabled with the MAX_LEVEL text, the cost label is hidden, and popupMode is MaxLevel.

The opposite case fails too. With level 10 and a configured maximum of 12, the literal blocks the button even though nextlevelId works out to 11 and a cost is already displayed for it. Under the new code isMaxed is false, the button reads LEVEL_UP and stays enabled, and the cost of level 11 applies. For level 10 with maximum 10 the button behaves as it does today, and the one visible difference is that the cost disappears.

I hide the cost at the maximum because the number there is misleading. The lookup returns the maximum level's own entry, so the player sees a price for something they have already bought. The unlearned layout already hides CostLabel, so hiding it is an established state for this popup. I still assign nextCfg in the maxed case, as now, so the field does not keep a value from whichever skill was opened before.

The third problem is in the callbacks. Each one runs updateItem and then showEffectPanel with its default argument, and showEffectPanel begins by activating SKGPanel. If the player taps the backdrop while the request is pending, the reply opens the popup again. PassiveWindow is the content of a tab, so leaving that tab probably disables this component in the meantime, and a late reply would then mark the popup active behind the player's back.

Moving to another skill is worse than closing. Suppose the player asks to learn skill A, closes the popup, and opens skill B, which they do not own. When A's reply arrives, currentSkill is probably already B, and the callback draws the popup in owned mode. It then looks up an active id for a skill with no active entry. What that lookup returns still has to be checked, but no answer makes the owned layout right for B.

So I add a small private enum with Learn, Upgrade and MaxLevel, and showEffectPanel sets it in the same branches that choose the layout. A boolean for owned or not would be smaller, but the maxed state would then have to be rederived on click. With three values the handler can return at once for MaxLevel, send the learning request for Learn, and fall through to the upgrade for the remaining one.

For the replies I remember the skill in a local when the click happens and compare it with currentSkill when the callback runs. I considered a counter that goes up each time the popup opens or closes. It would wrongly reject a player who closes the popup and reopens the same skill before the reply, leaving stale content on screen. Comparing the skill handles that: the popup is open, it is about the same skill, so it is redrawn as owned or at the new level.

The shared reply handling goes into onSkillChanged, with onSkillLearned adding the indicator update that only the two learning paths perform. The list is refreshed in every case, because the player's skills have changed whatever is on screen. The indicator is likewise refreshed after learning even if the popup is closed. Only the redraw of the popup becomes conditional, on it being both active and still on the requested skill.

Order matters in that helper. Both conditions are settled before updateItem runs, the skill comparison as the callback's argument and the active check as the first statement. updateItem comes from the shared list logic, and I do not want the decision to depend on whatever it does to the selection. When the popup is still open on the same skill, the sequence is the present one: list, popup, then indicator for a learned skill.

Some things stay deliberately as they are. The preference for a full fragment set over a skill book is unchanged, and so are the skill-point check and its message box. I also do not block a second click while a request is pending. That would mean disabling the button until a reply arrives, and I would first need to know whether a failed request ever calls back. The showEffectPanel signature and its default argument remain, so the base class can keep calling it as before.

Tests should pin the level cases first: 5 of 5 disabled with no cost, 10 of 12 enabled with the cost of level 11, and 10 of 10 disabled with no cost. Next, identical wording for STUDY and LEVEL_UP must still send an upgrade for an owned skill. For replies, the cases are popup left open, closed, closed and reopened on the same skill, and switched to another one. Only the first and third should redraw the popup, while the list refreshes in all four.

@@ -2,9 +2,10 @@
  * Shows the passive-skill list and a popup for learning or upgrading one skill, reusing
  * SkillActiveHandler's list logic through overrides. refresh splits passive skills into owned and
  * not-owned lists. showEffectPanel fills the popup in one of two modes: level and upgrade cost for
- * an owned skill, or fragment progress for one not yet owned. onUpgradeClick tells the modes apart
- * by the button label that showEffectPanel wrote. It then asks SkillManager to learn or upgrade,
- * and the callback redraws the list and the popup.
+ * an owned skill, or fragment progress for one not yet owned. showEffectPanel records what the
+ * button currently offers in popupMode, and onUpgradeClick acts on that. It asks SkillManager to
+ * learn or upgrade, and the callback redraws the list, plus the popup if it is still open on the
+ * skill the request was made for.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -18,6 +19,20 @@
     private GameObject getsIntro;
 
     private GameObject startUpgradeBtn;
+
+    // What the popup's button offers for the skill on display.
+    private enum PopupMode
+    {
+        // Not owned yet: the button spends fragments or a skill book.
+        Learn,
+        // Owned and below the configured maximum: the button spends skill points.
+        Upgrade,
+        // Owned at the configured maximum: the button is disabled.
+        MaxLevel
+    }
+
+    // Set by showEffectPanel each time the popup is filled.
+    private PopupMode popupMode;
 
     protected override void refresh()
     {
@@ -90,9 +105,12 @@
         GameObjectVisitor.FindChild(getsIntro, "IconSprite").GetComponent<UISprite>().spriteName = skillConfig.iconname;
         if (isActive)
         {
-            // Level 10 disables the button and labels it MAX_LEVEL. The label text written here
-            // also decides which branch onUpgradeClick takes.
-            if (lv == 10)
+            // The configured maximum decides whether anything is left to upgrade. At that level
+            // the button is disabled and labelled MAX_LEVEL.
+            int maxlevel = ConfigManager.instance.GetMaxlevelBySkillId(currentSkill);
+            bool isMaxed = lv >= maxlevel;
+            popupMode = isMaxed ? PopupMode.MaxLevel : PopupMode.Upgrade;
+            if (isMaxed)
             {
                 upgradeBtn.GetComponent<UIButton>().isEnabled = false;
                 GameObjectVisitor.FindChild(getsIntro, "UpgradeLabelText").GetComponent<UILabel>().text = cfgmgr.GetMessageByKey("MAX_LEVEL");
@@ -111,14 +129,14 @@
             GameObjectVisitor.FindChild(getsIntro, "FragmentNameLabel").SetActive(true);
             GameObjectVisitor.FindChild(getsIntro, "UngetTextLabel").SetActive(false);
 
-            int maxlevel = ConfigManager.instance.GetMaxlevelBySkillId(currentSkill);
             // The next level is lv + 1 except at the configured max, where it stays the same. For
             // example, lv 3 with max 10 gives 4, and lv 10 with max 10 gives 10. nextCfg is kept
             // for onUpgradeClick's skill-point check.
-            int nextlevelId = lv == maxlevel ? maxlevel : lv + 1;
+            int nextlevelId = isMaxed ? maxlevel : lv + 1;
             nextCfg = ConfigManager.instance.GetSkillByLevel(currentSkill, nextlevelId, false);
             GameObject CostLabel = GameObjectVisitor.FindChild(getsIntro, "CostLabel");
-            CostLabel.SetActive(true);
+            // A maxed skill has no next level to pay for, so no cost is shown.
+            CostLabel.SetActive(!isMaxed);
             CostLabel.GetComponent<UILabel>().text = nextCfg.consumePoint.ToString();
             GameObject LevelLabel = GameObjectVisitor.FindChild(getsIntro, "LevelLabel");
             LevelLabel.SetActive(true);
@@ -126,7 +144,8 @@
         }
         else
         {
-            // Writing STUDY here is what later sends onUpgradeClick into the learning branch.
+            // Learn mode is what later sends onUpgradeClick into the learning branch.
+            popupMode = PopupMode.Learn;
             GameObjectVisitor.FindChild(getsIntro, "UpgradeLabelText").GetComponent<UILabel>().text = cfgmgr.GetMessageByKey("STUDY");
             GameObjectVisitor.FindChild(getsIntro, "Title").GetComponent<UISprite>().SetDimensions(577, 321);
             GameObjectVisitor.FindChild(getsIntro, "IntroBack").GetComponent<UISprite>().SetDimensions(560, 474);
@@ -150,9 +169,17 @@
 
     protected override void onUpgradeClick(GameObject go)
     {
-        // The mode test compares against the localized STUDY text, so it depends on
-        // showEffectPanel having set the label from the same message key.
-        if (GameObjectVisitor.FindChild(getsIntro, "UpgradeLabelText").GetComponent<UILabel>().text == ConfigManager.instance.GetMessageByKey("STUDY"))
+        // A maxed skill has nothing to request.
+        if (popupMode == PopupMode.MaxLevel)
+        {
+            return;
+        }
+
+        // The player may close the popup or open another skill before the reply arrives, so the
+        // callbacks compare against the skill this request was made for.
+        var requestedSkill = currentSkill;
+
+        if (popupMode == PopupMode.Learn)
         {
             ConfigManager configMgr = ConfigManager.instance;
             int itemId = configMgr.GetItemConfigBySkillId(currentSkill, false).id;
@@ -166,20 +193,14 @@
             {
                 SkillManager.instance.GetSkillFromFragment(itemId,
                     () => {
-                        updateItem();
-                        // This uses the default isActive, since the skill is owned once learned,
-                        // and also refreshes the indicator on SkillPanelHandler.
-                        showEffectPanel();
-                        MainUIManager.instance.GetPanel(MainUIManager.PanelName.SkillPanel, true).GetComponent<SkillPanelHandler>().UpdateIndicator();
+                        onSkillLearned(currentSkill == requestedSkill);
                     });
             }
             else
             {
                 SkillManager.instance.GetSkillFromSkillBook(itemId,
                     () => {
-                        updateItem();
-                        showEffectPanel();
-                        MainUIManager.instance.GetPanel(MainUIManager.PanelName.SkillPanel, true).GetComponent<SkillPanelHandler>().UpdateIndicator();
+                        onSkillLearned(currentSkill == requestedSkill);
                     });
             }
         }
@@ -193,13 +214,32 @@
                 return;
             }
 
-            // Sends the current and next config ids; the callback redraws the list and the popup
-            // at the new level.
+            // Sends the current and next config ids; the callback redraws the list, and the popup
+            // at the new level if it still shows this skill.
             SkillManager.instance.UpGrade(currentCfg.id, nextCfg.id,
                 () => {
-                    updateItem();
-                    showEffectPanel();
+                    onSkillChanged(currentSkill == requestedSkill);
                 });
+        }
+    }
+
+    private void onSkillLearned(bool isSameSkill)
+    {
+        onSkillChanged(isSameSkill);
+        // A newly learned skill also affects the indicator on SkillPanelHandler.
+        MainUIManager.instance.GetPanel(MainUIManager.PanelName.SkillPanel, true).GetComponent<SkillPanelHandler>().UpdateIndicator();
+    }
+
+    private void onSkillChanged(bool isSameSkill)
+    {
+        // Decided before updateItem, so that redrawing the list cannot influence it. A popup that
+        // was closed, or that now shows another skill, is left as the player has it.
+        bool redrawPopup = isSameSkill && SKGPanel.activeSelf;
+        updateItem();
+        if (redrawPopup)
+        {
+            // This uses the default isActive, since the skill is owned once learned or upgraded.
+            showEffectPanel();
         }
     }
 
